A process that keeps running past midnight goes on writing its log into the folder of the day it started. Only the date in the file name moves on, so whoever opens today's folder finds nothing from a long-lived service.

We want each event to land in the folder of the day it is written, without a restart or a Flush, and a logger already handed out must keep working across midnight. If the new folder cannot be opened, events should continue in the previous one. The retained-file limit will then count within each day's folder.

EnsureInitialized takes DateTime.Now once, passes it to GetLogPath, and combines the resulting folder with the file name into a fixed logPath. That path goes to the file sink with rollingInterval set to Day. The sink rolls by changing the file name, never the directory, so the folder is frozen at the moment of the first log call. The comment above the path says exactly this.

That matters because these are not all short-lived programs. The request logging middleware calls LogEstruturado, so the logger lives inside a web process that may well stay up for days. The folder layout promises one folder per day, and a long-lived process breaks that promise from its first midnight onwards.

Take a process whose first log call is at 22:00 on 10 March. Under the present lines, an event at 00:05 on 11 March goes to a file whose name carries 11 March but which sits in the 10 March folder, and so does everything on 12 March. With the new lines the 00:05 event finds that the stored day is 10 March while the clock says 11 March, opens the 11 March folder, and is written there.

The solution that the file itself suggests is to clear the flag when the day changes and let EnsureInitialized build everything again, as Flush does. I don't want that. GetLogger hands out the shared instance, and a daily rebuild would dispose it under anyone who kept it, silently ending their logging at midnight. It would also tear down the Seq sink and whatever it has queued, and read the cnpj value again, none of which has anything to do with a folder name.

So I keep the outer logger for its whole life and move only the file part behind a small sink of its own. DailyFolderSink holds an inner Serilog logger whose single job is to write to the current day's file. The outer logger still applies the enrichers and the Information minimum before the event reaches any sink, so the same event, with the same properties, reaches CustomJsonFormatter. The inner logger has its minimum set to Verbose, so it never filters a second time and the outer level stays the only one that decides.

The file settings move across unchanged: shared access, the one-second flush, daily rolling, rolling on size, and the two configured limits. I keep daily rolling even though each folder now belongs to one day, because that is what puts the date in the file name, and anything that reads these files may depend on the name. It also gives the fallback case sensible names.

The first folder is opened in the sink's constructor rather than on the first event. Today a failure in GetLogPath escapes EnsureInitialized before the initialized flag is set, so a later call tries again. Opening in the constructor keeps that: the exception still leaves during configuration, and no half-built logger is stored.

A failure at midnight is different, because a working file is already open. The new day is opened first, and only when that succeeds does the sink record the new day and dispose the previous logger. If opening throws, the old logger is still in place and the event goes to it, which is no worse than what happens today. I swallow the exception there, in line with the rule in the header that errors while logging do not reach the caller.

Retrying on every event would be a bad fallback, though. Creating a folder on an unreachable disk can be slow, and it happens while the sink's lock is held, so every thread that logs would queue behind it. I let one minute pass between attempts. If the attempt at 00:00:10 fails, an event at 00:00:30 goes straight to the old folder, and the first event from about 00:01:10 tries again. That deadline uses UTC, so a daylight-saving shift cannot stretch the pause by an hour.

The lock itself is needed because two threads can log at the first instant of a new day. Without it both could open the folder, and one could write to a logger that the other has just disposed. The cost is small, since writes to a single file are serialized by the file sink anyway. The comparison asks whether the day is different, not whether it is later, so a clock set back also returns to the matching folder; with shared access, going back to an existing file should simply append to it.

There is one trap around Flush. A caller may still hold an instance that Flush has disposed, and write through it on the next day. A naive sink would see a new date and open a fresh file that nobody ever closes. A disposed flag, checked before the date, drops such events, and dropping them is what I would expect of a disposed logger. Flush needs no new code, because disposing the outer logger disposes the sinks it owns, including this one.

Two side effects deserve to be stated. The retained-file limit works on the files beside the current one, so a long-running process that used to trim its single folder now has the limit applied separately inside each day's folder, and older folders are left alone. Processes that restart daily probably live with that already. I don't add deletion across folders, since removing old directories is a policy nobody has asked for. The configured limits are also read again whenever a day is opened.

A few comments become false or incomplete and need to follow. The note that the process stays in its starting folder goes away with the code it describes, and the remark about shared access moves next to the setting. The Flush comment should say that the rebuilt logger opens that day's folder and that a change of day needs no Flush. The GetLogger comment should say the instance survives midnight but still not a Flush. None of the public signatures move, so the existing calls to LogEstruturado, CriarLog and SetCorrelationId compile as they are.

Tests should pin the behaviour around the date boundary. The sink reads the system clock directly, so a test has to control the machine date or run across midnight; I accept that rather than add a clock setting that only tests would use. The cases worth having are that an event after the change lands in the new day's folder with its enriched properties intact, that an instance taken from GetLogger before midnight still writes afterwards, that a folder which cannot be created leaves events in the previous one, and that a write through an instance disposed by Flush opens nothing.

One narrow race remains. The sink reads the clock, and the file sink then reads it again for the name, so an event written exactly at midnight could put a file with the new date into the old folder. Only that single write is affected, because the next event sees the new day and moves on. Closing the gap would mean reimplementing the rolling logic here, and that isn't worth it for one line in the neighbouring folder.

@@ -1,6 +1,8 @@
 /*
  * Provides a static entry point that lazily builds one Serilog logger. The logger writes JSON
- * lines through CustomJsonFormatter to a dated file and, when a server URL is set, to Seq.
+ * lines through CustomJsonFormatter to a dated file in the folder of the current day and, when a
+ * server URL is set, to Seq. DailyFolderSink moves to a new folder when the day changes, without
+ * rebuilding the logger.
  * LogEstruturado merges its alias parameters, pushes service, module, caller, correlation and
  * metadata values onto the log context, then writes one event. CriarLog maps the older call shape
  * onto it. EnsureInitialized builds the logger on first use, and Flush disposes it and clears the
@@ -61,18 +63,8 @@
 
                 var appName = StructuredLoggerConfiguration.GetApplicationName();
 
-                // Configura caminho de log diário
-                var logDate = DateTime.Now;
-                // The folder is named after the day of initialization and created by GetLogPath.
-                // The daily roll only adds a date to the file name, so a process that keeps
-                // running stays in the folder of the day it started.
-                var logDirectory = StructuredLoggerConfiguration.GetLogPath(appName, logDate);
-                var logFileName = StructuredLoggerConfiguration.GetLogFileName(appName);
-                var logPath = Path.Combine(logDirectory, logFileName);
-
                 // The Information minimum drops Debug calls. Cnpj is read only here, so SetCnpj
-                // after the first log takes effect only once Flush forces a rebuild. With shared:
-                // true, several processes can append to the same file.
+                // after the first log takes effect only once Flush forces a rebuild.
                 var configuracao = new LoggerConfiguration()
                     .MinimumLevel.Information()
                     .Enrich.WithProperty("application", appName)
@@ -81,16 +73,7 @@
                     .Enrich.WithMachineName()
                     .Enrich.WithProcessId()
                     .Enrich.WithProperty("cnpj", StructuredLoggerConfiguration.GetCnpj())
-                    .WriteTo.File(
-                        new CustomJsonFormatter(),
-                        logPath,
-                        shared: true,
-                        flushToDiskInterval: TimeSpan.FromSeconds(1),
-                        rollingInterval: RollingInterval.Day,
-                        rollOnFileSizeLimit: true,
-                        retainedFileCountLimit: StructuredLoggerConfiguration.RetainedFileCountLimit,
-                        fileSizeLimitBytes: StructuredLoggerConfiguration.FileSizeLimitBytes
-                    );
+                    .WriteTo.Sink(new DailyFolderSink(appName));
                 // O servidor Seq vem da configuração (GALNONOR_SEQ_URL); sem ela, nada é enviado.
                 if (!string.IsNullOrEmpty(StructuredLoggerConfiguration.SeqServerUrl))
                     configuracao = configuracao.WriteTo.Seq(
@@ -102,6 +85,100 @@
                 _logger = configuracao.CreateLogger();
 
                 _initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes each event to the file in the folder of the current day. Only the inner file
+        /// logger is replaced when the day changes; the logger that owns this sink stays the same.
+        /// </summary>
+        private sealed class DailyFolderSink : ILogEventSink, IDisposable
+        {
+            // After a failed change of folder the next attempt waits this long, so an unreachable
+            // disk does not slow down every event.
+            private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+
+            private readonly object _syncRoot = new object();
+            private readonly string _appName;
+            private Serilog.Core.Logger _dayLogger;
+            private DateTime _currentDay;
+            private DateTime _nextAttemptUtc = DateTime.MinValue;
+            private bool _disposed;
+
+            public DailyFolderSink(string appName)
+            {
+                // The first folder is opened here, so a failure still stops the initialization.
+                var now = DateTime.Now;
+                _appName = appName;
+                _dayLogger = OpenDay(appName, now);
+                _currentDay = now.Date;
+            }
+
+            public void Emit(Serilog.Events.LogEvent logEvent)
+            {
+                lock (_syncRoot)
+                {
+                    // A logger kept after Flush must not open a new file on a later day.
+                    if (_disposed) return;
+
+                    var now = DateTime.Now;
+                    if (now.Date != _currentDay)
+                        TryChangeDay(now);
+
+                    _dayLogger.Write(logEvent);
+                }
+            }
+
+            private void TryChangeDay(DateTime now)
+            {
+                if (DateTime.UtcNow < _nextAttemptUtc) return;
+
+                var previous = _dayLogger;
+                try
+                {
+                    _dayLogger = OpenDay(_appName, now);
+                    _currentDay = now.Date;
+                }
+                catch (Exception)
+                {
+                    // Mantém a pasta anterior até a próxima tentativa
+                    _nextAttemptUtc = DateTime.UtcNow + RetryInterval;
+                    return;
+                }
+                previous.Dispose();
+            }
+
+            private static Serilog.Core.Logger OpenDay(string appName, DateTime logDate)
+            {
+                // GetLogPath names the folder after the day and creates it.
+                var logDirectory = StructuredLoggerConfiguration.GetLogPath(appName, logDate);
+                var logFileName = StructuredLoggerConfiguration.GetLogFileName(appName);
+
+                // The outer logger has already filtered by level, so nothing is dropped here. With
+                // shared: true, several processes can append to the same file.
+                return new LoggerConfiguration()
+                    .MinimumLevel.Verbose()
+                    .WriteTo.File(
+                        new CustomJsonFormatter(),
+                        Path.Combine(logDirectory, logFileName),
+                        shared: true,
+                        flushToDiskInterval: TimeSpan.FromSeconds(1),
+                        rollingInterval: RollingInterval.Day,
+                        rollOnFileSizeLimit: true,
+                        retainedFileCountLimit: StructuredLoggerConfiguration.RetainedFileCountLimit,
+                        fileSizeLimitBytes: StructuredLoggerConfiguration.FileSizeLimitBytes
+                    )
+                    .CreateLogger();
+            }
+
+            public void Dispose()
+            {
+                lock (_syncRoot)
+                {
+                    if (_disposed) return;
+                    _disposed = true;
+                    _dayLogger.Dispose();
+                }
             }
         }
 
@@ -290,7 +367,8 @@
             if (_logger != null)
             {
                 // Dispose flushes and closes the sinks. Clearing the flag makes the next log call
-                // rebuild the logger, choosing a new dated folder.
+                // rebuild the logger, which opens the folder of that day. A change of day alone
+                // needs no Flush.
                 _logger.Dispose();
                 _initialized = false;
             }
@@ -300,7 +378,8 @@
         public static Serilog.ILogger GetLogger()
         {
             // This returns the shared instance that Flush disposes, so a caller should fetch it
-            // again after a Flush.
+            // again after a Flush. A change of day keeps the same instance, so it can be held
+            // across midnight.
             EnsureInitialized();
             return _logger;
         }
